The matrix comparer pairs items in three different ways. Matrix entries pair one to one, so repeated keys line up in order. Matrices and overlaps do not work that way: every first-list item with a repeated No, or a repeated entering/clearing pair, lands on the same second-list item. The other duplicates are then reported as missing, or compared against the wrong partner. Leftovers are found through default equality, which can also merge repeats.

All three levels should pair one to one, in order. Every unpaired second-list item should be reported once per occurrence, so that duplicates give honest, symmetric differences.

Each of the three comparisons follows the same pattern. It walks the first list and looks for a partner in the second list with a key predicate. It records the partner in a "found" list. At the end it uses `Except` against that list to find what only the second list holds. The difference lies in the predicates. For matrices, `itMatrixList2.Find(itm => itm.No.Equals(matrix1.No))` always returns the first match. For overlaps, `overlaplist2.Overlap.Find(...)` on clearing and entering RefNo does the same. Only the entry predicate adds `!entriesInBoth.Contains(me)`, which skips partners that are already taken.

So duplicates are handled differently depending on the level. Take two first-list matrices with No=3, call them M1a and M1b, and two second-list matrices with No=3, M2a and M2b. Today M1a and M1b both pair with M2a. The entries of M1b are compared against M2a's entries. M2b is never paired, so `Except` returns it, and the result holds a whole-matrix difference with only Property2 set at "/IntersectionVersion/ItMatrixList/No=3". That reads as a missing matrix even though both sides hold two matrices with that No. Overlaps behave the same way. If list one holds two overlaps keyed (4,7) with Durations 2 and 3, and list two holds one (4,7) with Duration 2, the first pair shows no difference. The second first-list overlap also pairs with that same element and yields a Duration difference at "X/Overlap/EnteringSg.RefNo=4,ClearingSg.RefNo=7/Duration", with both properties set. The honest answer is that one first-list overlap has no partner at all.

The leftover step has its own weakness. `Except` works through default equality and yields only distinct items. If the element types ever compare by content, a second-list item equal to a paired item disappears from the leftovers. Two equal unpaired items also collapse into one report. The entry predicate's `entriesInBoth.Contains` depends on the same default equality. These types probably keep reference equality, so in practice this mostly matters when one instance appears twice in a list. Still, the intent is "every position of the second list that nobody took", and equality is an indirect way to express that.

I want a single pairing routine that all three levels share, so that they cannot drift apart again. It takes two lists and a key predicate. It keeps a bool array over the second list's positions. For each first-list item it picks the first second-list position that is unpaired and matches the key. It returns a list parallel to the first list, holding the partner or null. Through an out parameter it returns the second-list items whose positions were never taken, in their original order. Pairing by position rather than by equality is what makes the result exact. It needs nothing outside `System` and `System.Collections.Generic`. The `T : class` constraint lets null stand for "no partner". The two output lists replace `matrixesInBoth`, `entriesInBoth` and `overlapsInBoth`.

I considered the smaller fix of adding a `!matrixesInBoth.Contains(itm)` clause to the matrix and overlap predicates, as the entry predicate already does. That would fix the duplicate pairing. It would leave three hand-written copies of the same idea, though, and it would keep the equality dependence in both `Contains` and `Except`. Callbacks for paired, first-only and second-only items were another option. They would push every existing difference-building block into lambdas and change their indentation throughout. Returning a parallel partner list lets the existing loop bodies stay almost as they are. Only the loop header turns into an indexed `for`, so that partner `i` lines up with first-list item `i`.

In the matrix comparison, the first-list loop becomes `for (var i = 0; i < itMatrixList1.Count; i++)`. It takes `matrix2` from the partner list, and the `matrixesInBoth.Add` call and the Find comment go away. The whole-matrix difference for an unpaired first-list matrix stays as it is: only Property1 is set, the path is "/No=" plus the No, and the PropertyInfo points at `ItMatrixList`. The trailing loop iterates the returned leftovers instead of `Except`, and its comment now describes order and repeats correctly. The summary comment gains a sentence saying that second-list matrices pair at most once.

In the entry comparison, the predicate keeps its two RefNo comparisons, written as a plain conjunction with the second-list item on the left as before. The `entriesInBoth.Contains` clause drops out because the routine now does that job. The summary comment refers to `entriesInBoth`, which no longer exists, so it needs rewording to describe the shared pairing. The value comparison, both XPath forms (with and without "/Value") and the Property1/Property2 assignments are untouched.

In the overlap comparison, the null guard stays first, so one missing list still gives an empty result; that is a separate question and not part of this change. The pairing call follows the guard, with the clearing-then-entering predicate kept in the original order. The "Unlike matrix entries" comment is now false and becomes a note that overlaps pair one to one like entries. The `Except` comment above the leftover loop is replaced too.

One behavioural difference beyond duplicates is worth stating. Before, the entry predicate evaluated the RefNo comparisons before checking `entriesInBoth`. Now the paired check comes first, so already-paired second-list items are no longer inspected. That can only avoid work; it never changes which item is chosen. Leftovers come out in second-list order, which matches the order `Except` produced for distinct items, so for inputs without duplicates every result list is identical to today's, item for item.

Some edge cases need checking. An empty second list gives a partner list of nulls, and every first-list item is reported as unpaired, the same as now. An empty first list gives an empty partner list and returns the whole second list as leftovers. A null item inside a list still fails in the key predicate as before; no new guard is involved. `Entries` and `Overlap` are used with `Find`, so they are probably `List<T>`, and `Count` and the indexer are available. The caller's matrix lists are `List<ItMatrix>` by signature. `using System.Linq` becomes unused once `Except` is gone. It is harmless, so I leave it in place.

For callers, the signatures and the two public `Compare` methods stay the same. The calls with "/IntersectionVersion/ItMatrixList" and "/IntersectionVersion/Overlaplist" compile and behave as before on inputs without duplicate keys. With duplicates, they now get one-to-one pairs and no spurious Property2-only leftovers. An overlap with no free partner now gives a Property1-only difference instead of a Duration difference against an already-used partner. Every unpaired second-list position is reported, even if two of them would compare equal.

A test should pin the matrix case above: two No=3 on each side gives no whole-matrix difference, and M1b's entries are compared against M2b. For the overlap case above it should expect exactly one difference, at "X/Overlap/EnteringSg.RefNo=4,ClearingSg.RefNo=7" without the "/Duration" suffix, with only Property1 set. It should also check that the same instance appearing twice unpaired in a second list is reported twice, and that inputs without duplicates give the same differences, in the same order, as before.

@@ -17,23 +17,23 @@
     {
         /// <summary>
         /// Looks up each matrix of the first list by No in the second. A No found on only one side
-        /// gives one difference for the whole matrix rather than one per entry. Neither list is
-        /// checked for null.
+        /// gives one difference for the whole matrix rather than one per entry. Each matrix of the
+        /// second list pairs with at most one of the first, so repeated Nos pair one to one in
+        /// order. Neither list is checked for null.
         /// </summary>
         public List<SigMonPropertyDifference> Compare(List<ItMatrix> itMatrixList1, List<ItMatrix> itMatrixList2, string xPath)
         {
             var matrixDifferences = new List<SigMonPropertyDifference>();
-            var matrixesInBoth = new List<ItMatrix>();
-
-            foreach (var matrix1 in itMatrixList1)
-            {
+            List<ItMatrix> matrixesOnlyInSecond;
+            var partners = PairByKey(itMatrixList1, itMatrixList2, (itm1, itm2) => itm2.No.Equals(itm1.No), out matrixesOnlyInSecond);
+
+            for (var i = 0; i < itMatrixList1.Count; i++)
+            {
+                var matrix1 = itMatrixList1[i];
                 var matrixXPath = xPath + "/No=" + matrix1.No;
-                // Find returns the first match, so when the second list holds two matrices with
-                // the same No, only the first of them is ever paired.
-                var matrix2 = itMatrixList2.Find(itm => itm.No.Equals(matrix1.No));
+                var matrix2 = partners[i];
                 if (matrix2 != null)
                 {
-                    matrixesInBoth.Add(matrix2);
                     matrixDifferences.AddRange(CompareMatrixEntries(matrix1, matrix2, matrixXPath));
                 }
                 else
@@ -47,10 +47,9 @@
                     matrixDifferences.Add(matrixDifference);
                 }
             }
-            // Except removes the matrices already paired and leaves those found only in the second
-            // list. It uses the default equality comparer and also drops repeats among the
-            // leftovers.
-            foreach (var matrix2 in itMatrixList2.Except(matrixesInBoth))
+            // The matrices nothing paired with keep their order in the second list, and each
+            // occurrence is reported, even when two of them compare equal.
+            foreach (var matrix2 in matrixesOnlyInSecond)
             {
                 var matrixXPath = xPath + "/No=" + matrix2.No;
                 var matrixDifference = new SigMonPropertyDifference();
@@ -64,30 +63,26 @@
         }
 
         /// <summary>
-        /// Entries are keyed by basic and dependent signal group RefNo. The entriesInBoth check
-        /// inside the predicate stops one second-matrix entry from being paired twice, so duplicate
-        /// keys pair one to one in order.
+        /// Entries are keyed by basic and dependent signal group RefNo. Like matrices and overlaps,
+        /// one second-matrix entry is never paired twice, so duplicate keys pair one to one in
+        /// order.
         /// </summary>
         private List<SigMonPropertyDifference> CompareMatrixEntries(ItMatrix matrix1, ItMatrix matrix2, string xPath)
         {
             const string propertyName = "Value";
             var matrixEntryDifferences = new List<SigMonPropertyDifference>();
-            var entriesInBoth = new List<MatrixEntry>();
-
-            foreach (var entry1 in matrix1.Entries)
-            {
-                var entry2 = matrix2.Entries.Find(me =>
-                {
-                    if (me.BasicSignalGroup.RefNo.Equals(entry1.BasicSignalGroup.RefNo))
-                    {
-                        return me.DependentSignalGroup.RefNo.Equals(entry1.DependentSignalGroup.RefNo) && !entriesInBoth.Contains(me);
-                    }
-                    return false;
-                });
+            List<MatrixEntry> entriesOnlyInSecond;
+            var partners = PairByKey(matrix1.Entries, matrix2.Entries,
+                (me1, me2) => me2.BasicSignalGroup.RefNo.Equals(me1.BasicSignalGroup.RefNo) && me2.DependentSignalGroup.RefNo.Equals(me1.DependentSignalGroup.RefNo),
+                out entriesOnlyInSecond);
+
+            for (var i = 0; i < matrix1.Entries.Count; i++)
+            {
+                var entry1 = matrix1.Entries[i];
+                var entry2 = partners[i];
 
                 if (entry2 != null)
                 {
-                    entriesInBoth.Add(entry2);
                     // Static Equals treats two null Values as equal and compares boxed values by
                     // content.
                     if (!Equals(entry1.Value, entry2.Value))
@@ -114,7 +109,7 @@
                 }
             }
 
-            foreach (var entry2 in matrix2.Entries.Except(entriesInBoth))
+            foreach (var entry2 in entriesOnlyInSecond)
             {
                 var entryDifference = new SigMonPropertyDifference();
                 entryDifference.XPath = xPath + "/Entries/BasicSignalGroup.RefNo=" + entry2.BasicSignalGroup.RefNo + ",DependentSignalGroup.RefNo=" + entry2.DependentSignalGroup.RefNo;
@@ -137,20 +132,22 @@
             const string xPathNoIdentifierClearing = ",ClearingSg.RefNo=";
             var overlapDifferences = new List<SigMonPropertyDifference>();
 
-            var overlapsInBoth = new List<OverlapElement>();
-
             if (overlaplist1 == null || overlaplist2 == null) return overlapDifferences;
 
-            foreach (var overlapElement in overlaplist1.Overlap)
-            {
-                // Unlike matrix entries, this lookup does not skip elements already paired, so two
-                // first-list overlaps with the same key both pair with the same second-list
-                // element.
-                var overlap2 = overlaplist2.Overlap.Find(oe => oe.ClearingSg.RefNo.Equals(overlapElement.ClearingSg.RefNo) && oe.EnteringSg.RefNo.Equals(overlapElement.EnteringSg.RefNo));
+            // Like matrix entries, a second-list overlap pairs with at most one first-list overlap,
+            // so two first-list overlaps with the same key pair with two different elements.
+            List<OverlapElement> overlapsOnlyInSecond;
+            var partners = PairByKey(overlaplist1.Overlap, overlaplist2.Overlap,
+                (oe1, oe2) => oe2.ClearingSg.RefNo.Equals(oe1.ClearingSg.RefNo) && oe2.EnteringSg.RefNo.Equals(oe1.EnteringSg.RefNo),
+                out overlapsOnlyInSecond);
+
+            for (var i = 0; i < overlaplist1.Overlap.Count; i++)
+            {
+                var overlapElement = overlaplist1.Overlap[i];
+                var overlap2 = partners[i];
 
                 if (overlap2 != null)
                 {
-                    overlapsInBoth.Add(overlap2);
                     if (!overlapElement.Duration.Equals(overlap2.Duration))
                     {
                         var overlapDifference = new SigMonPropertyDifference();
@@ -170,9 +167,9 @@
                     overlapDifferences.Add(overlapDifference);
                 }
             }
-            // Except leaves the second-list overlaps that nothing paired with, using default
-            // equality and dropping repeats.
-            foreach (var overlapElement in overlaplist2.Overlap.Except(overlapsInBoth))
+            // The second-list overlaps that nothing paired with, in their original order and with
+            // every occurrence kept.
+            foreach (var overlapElement in overlapsOnlyInSecond)
             {
                 // For xPath "X", entering RefNo 4 and clearing RefNo 7, this gives
                 // "X/Overlap/EnteringSg.RefNo=4,ClearingSg.RefNo=7".
@@ -186,5 +183,43 @@
             }
             return overlapDifferences;
         }
+
+        /// <summary>
+        /// Pairs the items of two lists one to one. Each item of the first list takes the first
+        /// item of the second list that has the same key and is not yet paired. The result runs
+        /// parallel to the first list and holds the partner, or null where there is none.
+        /// onlyInSecond receives the unpaired items of the second list in their original order.
+        /// Pairing goes by position, so equal or repeated items are never merged.
+        /// </summary>
+        private static List<T> PairByKey<T>(List<T> list1, List<T> list2, Func<T, T, bool> sameKey, out List<T> onlyInSecond) where T : class
+        {
+            var partners = new List<T>(list1.Count);
+            var paired = new bool[list2.Count];
+
+            foreach (var item1 in list1)
+            {
+                T partner = null;
+                for (var i = 0; i < list2.Count; i++)
+                {
+                    if (!paired[i] && sameKey(item1, list2[i]))
+                    {
+                        paired[i] = true;
+                        partner = list2[i];
+                        break;
+                    }
+                }
+                partners.Add(partner);
+            }
+
+            onlyInSecond = new List<T>();
+            for (var i = 0; i < list2.Count; i++)
+            {
+                if (!paired[i])
+                {
+                    onlyInSecond.Add(list2[i]);
+                }
+            }
+            return partners;
+        }
     }
 }
